When a test fails because something reached the error console, the only message is a bare string comparison against "". It does not say which command produced the error. It does not say what ran before it, or what the game had printed and shown at that moment. A single `Run` or `StartMatch` can issue seven commands, so finding the culprit means rerunning and guessing. Failures should name the step that produced the error, list the steps before it, and include the end of the captured output and the current screen. Nothing that passes today should start failing.

The base class redirects `Console.Error` into `Errors` and `Console.Out` into `Output`. `Run` sends every command to `Program.Run` and only then checks everything with `Assert.Equal("", Errors.ToString())`. An error that appears in any frame fails the test, which is right, but the failure report is the weakest it could be. xUnit shows an expected empty string, the actual error text, and the line in `Run`. It does not show which command was running, because the check only happens after the whole batch. `StartMatch` sends seven commands in one call, covering side selection, team selection, game-on, two waits and a press. An error from any of them looks the same. `Output` holds everything the game printed, but nothing ever reports it, so the most useful context is thrown away when the test object is disposed.

`Start` is also uneven. `Program.Start(joypads)` runs before any check. An error it writes is only caught later by the `Run("wait 3")` assertion, and from the outside that looks like a problem with waiting.

I want to check after each command and, when the check fails, raise a failure whose message carries the diagnostics. Checking per command is no looser than today. Any error text that used to fail the batch still fails it. The difference is that the failure is raised at the command that caused it, and later commands do not run on a broken state, which might otherwise add a second layer of errors on top of the first.

To make the report readable, each instance keeps a history of the steps it has performed. `Start` records "start" with the joypad count, and `Run` records every command before issuing it. A new private `CheckErrors(step)` returns immediately when `Errors` is empty, so passing tests pay nothing. Otherwise it builds a message from five parts: the step name, the trimmed error text, the full step history, the last twenty lines of `Output`, and the `Screen` as `Program.Show()` renders it. Rendering the screen only on failure matters, because calling `Program.Show()` after every command would be wasteful.

For the failure itself I considered keeping `Assert.Equal` and adding context some other way. `Assert.Equal` for strings takes no user message, though. `Assert.True(false, message)` works, but it reads oddly inside an `if`. Throwing `XunitException` from `Xunit.Sdk` with the message is what the assertion library does internally, and the runner reports it as an ordinary assertion failure. That needs `using Xunit.Sdk;`, and `StringBuilder` and `List<string>` need `System.Text` and `System.Collections.Generic`.

`Errors` is cumulative, so I need to think about attribution. Because every check fails on the first non-empty result, the text present at any failing check is exactly what appeared since the last passing check. One gap remains. Tests do work between `Run` calls, such as reading `Screen`, calling `Find`, or touching `GameManager` directly. Today an error written there is caught by the next `Run`'s final assertion. With per-command checks it would be blamed on the next command. So `Run` first checks with the label "between steps" before issuing anything. This also keeps the current behaviour of `Run()` with no commands, which still asserts that the console is clean.

Consider `StartMatch()` where, say, "call GameManager ChangeStateToSelectTeams" logs an error. Today all seven commands run, and the failure shows `Expected: ""` next to the error text, with no hint of the source. With the change, the failure reads `Error output after "call GameManager ChangeStateToSelectTeams":`, then the error. Next comes the history, which starts with "start 0" and "wait 3" from `Start()`, continues with the side and selection calls, and ends at the failing command. After that come the last twenty output lines and the screen. The "wait 1.5" and "press Submit" steps never run. As a second case, if `Program.Start(2)` itself logs an error, the message names "start 2" instead of pointing at "wait 3".

For the tail, `Tail` trims trailing whitespace, splits on '\n' and joins the last `count` lines. When the output is shorter than that, `Math.Max(0, …)` keeps the start index at zero and everything is shown. When the output is empty, the split gives one empty string, so an empty section appears rather than an exception. Carriage returns on Windows are left in place, which is harmless in a failure message.

Callers keep the same surface. `Start(int)`, `Run(params string[])`, `StartMatch(string)` and `Find<T>` keep their signatures and return values, and the history list is private. A useful check would be a failing test that deliberately makes the game log an error partway through a batch, confirming that the message names that command and that the following commands are skipped. Passing tests should behave exactly as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Host;
 using Managers;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in is one static world, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +25,8 @@
         readonly TextWriter previousError = Console.Error;
         protected readonly StringWriter Output = new StringWriter();
         protected readonly StringWriter Errors = new StringWriter();
+        readonly List<string> history = new List<string>();
+        const int OutputTailLines = 20;
 
         protected GameTest()
         {
@@ -40,15 +45,50 @@
         /// </summary>
         protected void Start(int joypads = 0)
         {
+            history.Add("start " + joypads);
             Program.Start(joypads);
+            CheckErrors("start " + joypads);
             Run("wait 3");
         }
 
         protected void Run(params string[] commands)
         {
+            CheckErrors("between steps");
             foreach (string command in commands)
+            {
+                history.Add(command);
                 Program.Run(command);
-            Assert.Equal("", Errors.ToString());
+                CheckErrors(command);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if anything reached the error console, naming the step that caused it,
+        /// the steps before it, the end of the captured output and the screen at that moment.
+        /// </summary>
+        void CheckErrors(string step)
+        {
+            string errors = Errors.ToString();
+            if (errors.Length == 0)
+                return;
+            var message = new StringBuilder();
+            message.AppendLine("Error output after \"" + step + "\":");
+            message.AppendLine(errors.TrimEnd());
+            message.AppendLine("Steps so far:");
+            foreach (string earlier in history)
+                message.AppendLine("  " + earlier);
+            message.AppendLine("Last " + OutputTailLines + " lines of output:");
+            message.AppendLine(Tail(Output.ToString(), OutputTailLines));
+            message.AppendLine("Screen:");
+            message.AppendLine(Screen);
+            throw new XunitException(message.ToString());
+        }
+
+        static string Tail(string text, int count)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, first, lines.Length - first);
         }
 
         protected static string Screen => Program.Show();
